The prompt dialog has a fixed 400×220 size, and its message area holds only about 105 pixels of wrapped text. A longer message, such as an error with a contact line, several sentences or a stack of details, is cut off at the bottom with no sign that anything is missing. The dialog should grow downward just enough to show the whole message, with the buttons staying below the text. It must not grow beyond the height of the screen; past that point, the cut should be visible. Short messages must look exactly as they do now, and callers need a way to keep the fixed size.

Today `OnLoad` copies `msgStr` into `lbl_msg`, decides which buttons are visible, and calls `base.OnLoad`. The label is built in `InitializeComponent` at (20, 15) with a size of 358×105. It has no `AutoSize` and no `AutoEllipsis`, so it wraps at 358 pixels and anything past 105 pixels is simply not drawn. The button row `pnl_buttons` is placed at y 130, and `InitFrame` makes the body 400×(220−39), which is 181. Every number here is a constant, and nothing in the class reacts to the length of the text.

The callers show how the dialog is used: `msgStr` is often a full sentence, sometimes with an embedded `\r\n` and a phone line. The text is set by the caller and the box is shown with `ShowDialog`. A message a few lines longer than the ones in use today would lose its last lines silently, and a prompt that hides its own instructions is worse than a bigger prompt. So the weakness is real and belongs to this class. The other dialogs only borrow `InitFrame` and `CreateButton`.

The natural place for the fix is `OnLoad`. The text is known there, the handle exists, and it runs before `base.OnLoad`. `Form.OnLoad` is where WinForms applies `StartPosition`, and `InitFrame` sets that to `CenterParent` here. If the height is settled before `base.OnLoad` runs, the centring uses the final size. The existing comment already says the flags are applied before `base.OnLoad` so the first paint is right, so I extend that comment to mention the centring as well.

To measure the text I use `lbl_msg.GetPreferredSize(new Size(lbl_msg.Width, 0))`. A height of 0 means no height limit, and the fixed width makes the label report the height it needs after wrapping at its own width, measured in its own rendering mode and font, including its padding. I considered calling `TextRenderer.MeasureText` directly. It would need its own choice of flags, and it could disagree with how the label actually draws, depending on the compatible-text-rendering setting. Asking the label itself avoids that mismatch.

The growth is `needed − 105`, floored at 0. When it is positive, four things move down by that amount: the label gets taller, `pnl_buttons.Top` moves down, `panel1` (the body) gets taller, and the form's `ClientSize` height grows. The title bar and the close image are anchored to the top, so they need nothing. The width never changes, so the close image at x 360 and the right-aligned button row stay where they are. I put the shifting in a small helper that takes a signed delta, so the same code can also undo a growth.

Undoing matters because `OnLoad` is not guaranteed to run only once per instance. If the handle is recreated and the form loads again, a purely incremental growth would add to the previous one. I thought about resetting to the hard-coded 105/130/220 first. That would overwrite any layout that a subclass such as `file_save` sets for itself, and `file_save` overrides `OnLoad` and so probably adjusts the form. So I keep a private `msgGrowth` field instead. The measurement compares against `lbl_msg.Height − msgGrowth`, which is the base height whatever a subclass set it to. After that, the helper shifts by `extra − msgGrowth`, and the field stores the new growth. A second load with the same text shifts by 0, and a load with shorter text shrinks back.

Growth needs a ceiling. Without one, a pasted log would produce a form taller than the monitor, with its buttons off screen and no border to drag. The limit is `Screen.GetWorkingArea(this).Height` minus the base form height. The form is borderless, so `ClientSize.Height` equals its outer height. If the wanted growth is larger than that room, I clamp it to the room, floored at 0, and switch on `lbl_msg.AutoEllipsis`. The last visible line then ends in "…", and WinForms shows the full text as a tooltip on a clipped `AutoEllipsis` label. The user sees that text is missing and can still read it. I only ever set `AutoEllipsis` to true, never back to false, so a subclass that enables it on its own is not overridden.

I considered making the label area scroll instead. But `lbl_msg` and `pnl_buttons` share `panel1`, so scrolling the panel would scroll the buttons away too. Making it work would need another container, and the ellipsis with its tooltip is enough for a prompt.

Callers need a way to keep the old fixed box, for example a subclass that places extra controls under the message. So I add a public `AutoFitMsg` property next to the other flags. I set it to true in the constructor before `InitializeComponent` runs, because an auto-property initializer might not be available in this project's language version. When it is false, or when the text is empty, the wanted growth is 0. Any earlier growth is then undone, and the 400×220 layout stays exactly as `InitializeComponent` and `InitFrame` built it.

Here is an example. With `msgStr = "系统异常，请稍后再试！"`, the preferred height of one line of a 14-pixel font is far below 105, so the growth is 0. Nothing moves: the label stays 358×105, the buttons stay at y 130, the body stays 400×181 and the form stays 400×220, which is exactly today's result. Now take a long message whose wrapped preferred height is 180. Today only its first 105 pixels show. With the new behaviour the growth is 180 − 105, which is 75. The label becomes 358×180, the buttons move to y 205 (still 10 pixels under the label's bottom edge at 195), the body becomes 400×256 and the form becomes 400×295. Then `base.OnLoad` centres that 295-pixel form on its owner.

Now the clamped case. Suppose the working area is 1040 pixels tall. The room is 1040 − 220, which is 820. A message wanting 2000 pixels of height would want a growth of 1895, so it is clamped to 820. The form ends up exactly 1040 pixels tall, and the label ends in an ellipsis.

Nothing visible to callers changes besides this. The dialog results stay the same, as do the button order and the texts, and `msgStr`, `MsgType`, `IsShowSkip` and `ljxfBtnVisibleState` behave as before. `InitFrame` is unchanged, so `DownloadForm` and `UpdateContactsInfo` are unaffected. The test helpers that probably record the form name and message text still see "MsgBox" and the same `msgStr`. `file_save` calls `base.OnLoad(e)` from its own override, so it gets the fitting too, unless it sets `AutoFitMsg` to false.

Several comments need mending. The header should mention the growth. The `InitFrame` remark that MsgBox's body is 400×181 stays true only for the base size, so it should say so and note that MsgBox may grow the body and the form downward afterwards. The `lbl_msg` and `pnl_buttons` section comments in `InitializeComponent` should say that 105 is the base height and that the row moves down with the label.

A test should pin down four things. A short message leaves `ClientSize` at 400×220 and the button row at y 130. A message whose preferred height exceeds 105 grows the form by exactly that excess and keeps the gap between the label and the buttons at 10. `AutoFitMsg = false` keeps 400×220 for the same long text. Loading the same instance twice does not grow it twice. A clamp test against a small working area is harder to arrange, so checking that the form never gets taller than `Screen.GetWorkingArea` is the practical assertion.

@@ -2,7 +2,9 @@
  * Builds a borderless prompt with a blue title bar and a right-aligned button row, and holds two
  * static helpers, CreateButton and InitFrame, that the other dialogs reuse for the same frame and
  * buttons. Callers set msgStr and the flags before showing the form. OnLoad applies them, and
- * every button and the close image finish through CloseWith.
+ * every button and the close image finish through CloseWith. A message longer than the base
+ * message area makes the prompt grow downward (up to the screen's working area) instead of being
+ * cut off; AutoFitMsg turns that off.
  */
 using System;
 using System.Drawing;
@@ -33,21 +35,78 @@
         /// </summary>
         public bool ljxfBtnVisibleState { get; set; }
 
+        /// <summary>
+        /// 消息过长时自动加高提示框（默认开启，最高不超过屏幕工作区，仍放不下时以省略号结尾）；
+        /// 设为 false 时保持 400×220，超出部分被截断
+        /// </summary>
+        public bool AutoFitMsg { get; set; }
+
         public MsgBox()
         {
+            AutoFitMsg = true;
             InitializeComponent();
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            // Applied before base.OnLoad so the first paint is already right. MsgType 2 shows only
+            // Applied before base.OnLoad so the first paint is already right, and so the centring
+            // on the parent done there already uses the final height. MsgType 2 shows only
             // btn_pay; any other value shows only btn_ok.
             lbl_msg.Text = msgStr;
             btn_ok.Visible = MsgType != 2;
             btn_pay.Visible = MsgType == 2;
             btn_skip.Visible = IsShowSkip;
             btn_ljxf.Visible = ljxfBtnVisibleState;
+            FitMsg();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows lbl_msg downward until it shows the whole message, and moves the button row, the
+        /// body and the form's bottom edge down by the same amount. The growth stops where the form
+        /// would become taller than the working area of its screen; from there the label ends in an
+        /// ellipsis (with the full text as its tooltip) instead of cutting lines off silently.
+        /// Messages that already fit leave the layout untouched. The growth applied by an earlier
+        /// load is undone first, so loading the same instance again starts from the base layout.
+        /// </summary>
+        private void FitMsg()
+        {
+            int baseMsgHeight = lbl_msg.Height - msgGrowth;
+            // The form is borderless, so its client height is its outer height.
+            int baseFormHeight = this.ClientSize.Height - msgGrowth;
+            int extra = 0;
+            bool capped = false;
+            if (AutoFitMsg && !string.IsNullOrEmpty(lbl_msg.Text))
+            {
+                // Height 0 leaves the height open while the width stays fixed, so the preferred
+                // size is the wrapped height of the text at the label's own width and font.
+                int needed = lbl_msg.GetPreferredSize(new Size(lbl_msg.Width, 0)).Height;
+                extra = Math.Max(needed - baseMsgHeight, 0);
+                int room = Math.Max(Screen.GetWorkingArea(this).Height - baseFormHeight, 0);
+                if (extra > room)
+                {
+                    extra = room;
+                    capped = true;
+                }
+            }
+            ShiftMsgLayout(extra - msgGrowth);
+            msgGrowth = extra;
+            if (capped)
+                lbl_msg.AutoEllipsis = true;
+        }
+
+        /// <summary>
+        /// Makes the message area delta pixels taller (negative: shorter) and moves everything
+        /// below it accordingly. The title bar, the close image and the width stay as they are.
+        /// </summary>
+        private void ShiftMsgLayout(int delta)
+        {
+            if (delta == 0)
+                return;
+            lbl_msg.Height += delta;
+            pnl_buttons.Top += delta;
+            panel1.Height += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
         }
 
         /// <summary>
@@ -95,7 +154,9 @@
         internal static void InitFrame(Form form, string name, string text, Size clientSize, Panel body, Label title, PictureBox close, EventHandler closeClick)
         {
             // The 40-pixel title bar and body, which starts at y 39, overlap by one row. For
-            // MsgBox's 400×220 size, body is 400×181 and the close image sits at x 360.
+            // MsgBox's base 400×220 size, body is 400×181 and the close image sits at x 360.
+            // MsgBox may later make body and the form taller for a long message; only the
+            // height changes, so the title bar and close image stay where they are placed here.
             Panel pnl_top = new Panel();
             pnl_top.BackColor = Color.FromArgb(38, 68, 247);
             pnl_top.Location = new Point(0, 0);
@@ -158,13 +219,13 @@
             this.panel1.Controls.Add(this.lbl_msg);
             this.panel1.Controls.Add(this.pnl_buttons);
             // 
-            // lbl_msg
+            // lbl_msg（105 为基础高度，消息放不下时在 OnLoad 中向下加高）
             // 
             this.lbl_msg.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.lbl_msg.Location = new Point(20, 15);
             this.lbl_msg.Size = new Size(358, 105);
             // 
-            // pnl_buttons（从右向左排列，隐藏的按钮不占位）
+            // pnl_buttons（从右向左排列，隐藏的按钮不占位；lbl_msg 加高时随之下移）
             // 
             this.pnl_buttons.Controls.Add(this.btn_ok);
             this.pnl_buttons.Controls.Add(this.btn_pay);
@@ -194,5 +255,10 @@
         private Button btn_pay;
         protected Button btn_ljxf;
         private Button btn_skip;
+
+        /// <summary>
+        /// 为显示长消息而加高的像素数（0 表示保持基础布局），再次加载时先据此还原
+        /// </summary>
+        private int msgGrowth;
     }
 }
